TextBoxEditor exists so that the text box's style properties behave well as nested properties in the designer, but it leaves three of them out. Changing CssClass, Width or Height in the property grid does not tell the parent property that anything changed, whereas changing BackColor does. The owning object can therefore look untouched after a real style change.

These three should notify the parent just as the colours do. Their values, defaults and run-time rendering must stay exactly as they are, and the class description should say which style properties it covers.

TextBoxEditor has one job, and its summary states it: put designer metadata on the text box's style properties while every getter and setter passes straight through to TextBox. BackColor shows the pattern, with NotifyParentProperty(true) above an override. The summary speaks of the style properties as a whole, yet the class overrides only the colours and the border. CssClass, Width and Height come from WebControl as they are, and WebControl does not mark those three with NotifyParentProperty.

That matters because a TextBoxEditor is probably edited as a sub-property of some larger object rather than dropped on a page by itself; ToolboxItem(false) points the same way. When a nested value changes, a property grid uses the attribute to decide whether the parent property should hear about it. Without the attribute the default answer is no, so the parent may not refresh or be treated as modified. A developer who sets a background colour and then a width gets two different behaviours from properties that sit in the same list.

The way to fix this is the way the class already works: override the three properties, attach the attribute, and forward to base. All three are virtual on WebControl, so no member has to be hidden with new, and code that holds the object as a TextBox or WebControl reaches the same state as before. A custom type descriptor or type converter could supply the same metadata, but it would add a second mechanism to a class whose whole design is thin overrides.

I don't put an Editor attribute on the new overrides. The colour editor on BackColor is there because the value is a Color; Width and Height are Unit values and CssClass is a string, so that editor would be wrong for them. Nor do I repeat descriptions, categories or default values. TypeDescriptor collects attributes from the base declarations of an overridden property as well, so what WebControl already says about these properties still reaches the designer, and restating it would only create a copy that could drift.

Take Width as an example. Today, looking up Width through TypeDescriptor on TextBoxEditor and asking for NotifyParentPropertyAttribute gives NotifyParent equal to false, because nothing supplies it and the attribute's default is No. With the override in place the same lookup gives true. The run-time side does not move: assigning Unit.Pixel(120) and reading the property back gives 120px either way, since the setter stores through base.Width and the getter reads from it. Assigning "gridText" to CssClass behaves likewise.

The edge cases are the unset values, and forwarding handles them. A control whose Width was never set still returns Unit.Empty, because the getter returns whatever the base returns and supplies no fallback. An unset CssClass still comes back as an empty string from the base. I deliberately add no validation: WebControl rejects a negative width or height itself, and that exception should keep coming from there with its own text.

Font is the remaining style property worth considering, and I leave it alone. WebControl already declares Font with NotifyParentProperty(true), so an override would contribute nothing. That is easy to forget, and the next reader could well take it for another omission, so the class summary should say so next to the list of what is covered. CssClass fits at the top of the class, ahead of the individual colours, because it governs the look as a whole; Height and Width follow BorderStyle, keeping the size properties together.

A test can pin this without a designer. It should read the property descriptors of TextBoxEditor and check that CssClass, Height and Width all report NotifyParent as true, with Font checked too so that the remark in the summary stays honest. A second check should set each of the three, read it back both through TextBoxEditor and through a TextBox reference, and confirm that the values agree and that untouched instances still give the base defaults. How a particular parent object reacts to the notification still has to be checked in the designer itself.

@@ -13,13 +13,31 @@
 {
 	/// <summary>
 	/// Exists only to add designer colour editors and NotifyParentProperty to the TextBox style
-	/// properties. Every getter and setter passes straight through to the base TextBox.
+	/// properties: CSS class, colours, border, height and width. Font is left out because the base
+	/// class already marks it with NotifyParentProperty. Every getter and setter passes straight
+	/// through to the base TextBox.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class TextBoxEditor : TextBox
 	{
 
 		/// <summary>
+		/// Gets or sets the CSS class rendered by the WebTextBoxEditor control.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public override string CssClass
+		{
+			get
+			{
+				return base.CssClass;
+			}
+			set
+			{
+				base.CssClass = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the background color of the WebTextBoxEditor control.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -94,6 +112,38 @@
 			set
 			{
 				base.BorderStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the WebTextBoxEditor control.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public override Unit Height
+		{
+			get
+			{
+				return base.Height;
+			}
+			set
+			{
+				base.Height = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the WebTextBoxEditor control.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public override Unit Width
+		{
+			get
+			{
+				return base.Width;
+			}
+			set
+			{
+				base.Width = value;
 			}
 		}
 	}
